Closing the receipt sheet while a print is still running doesn't stop that print from finishing the sale step later, so the hosting page gets a done or close signal for a sheet the cashier already dismissed. This can close the next receipt. A dismissed sheet should stay silent, though the cashier should still hear how the print went.

PrintAsync waits for PrintSaleAsync and, when it succeeds, shows "Receipt printed" and awaits Sent. Sent picks OnDone if it has a delegate and OnClose otherwise, and never asks whether the sheet is still on screen. A component's awaited method keeps running after the renderer has removed the component, so the callback still reaches the page. The transactions page hosts this sheet, and it probably uses one piece of state for whichever receipt is open, in which case a late signal for one sale dismisses another.

Take sale A, with OnClose set and no OnDone. The cashier starts printing A, closes the sheet and opens sale B, and then A's print returns ok as true. Today Sent invokes OnClose again, and B's sheet probably disappears. With the new lines the removed sheet has _removed set to true, so Sent returns a completed task and B stays open. If the cashier leaves A open until the print ends, _removed is false and the same callback fires as now.

I put the check in Sent rather than only after the print, because Sent is the shared way to finish and a slow send to the customer probably ends there too. Setting a flag in the close handler would be weaker, since the page can also take the sheet down by itself. Disposal covers every such route, so the class implements IDisposable. Cancelling the print is no alternative: the receipt may already be on paper, and the cashier probably still wants it.

The messages stay outside the check. "Receipt printed" comes before Sent, and a failure still warns with its reason, which remains useful after closing. The protection does depend on the host removing the sheet from its render when it closes, which still has to be checked. A test should hold a print open, remove the sheet, let the print succeed, and expect no further OnDone or OnClose; a second should keep the sheet rendered and expect exactly one.

@@ -14,7 +14,7 @@
 
 namespace belvaTo.POS.Hybrid.Shared.Pos;
 
-public class PosReceiptSheet : ComponentBase {
+public class PosReceiptSheet : ComponentBase, IDisposable {
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private ICustomerService Customers { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
@@ -179,7 +179,19 @@
 
     private string Caption => $"Your receipt {Tx.TransactionNumber} — thank you!";
 
-    private Task Sent() => OnDone.HasDelegate ? OnDone.InvokeAsync() : OnClose.InvokeAsync();
+    /// <summary>
+    /// True once the sheet has been taken off the page. A print or send can still be running then.
+    /// </summary>
+    private bool _removed;
+
+    public void Dispose() => _removed = true;
+
+    private Task Sent() {
+        // The page has moved on from a removed sheet, so a late print or send must not signal it
+        // again and close whatever is open by now.
+        if (_removed) return Task.CompletedTask;
+        return OnDone.HasDelegate ? OnDone.InvokeAsync() : OnClose.InvokeAsync();
+    }
 
     private async Task ShareAsync() {
         // A non-null return is an error message, shown as a warning. The sheet stays open either
@@ -194,7 +206,8 @@
         _printing = true;
         var (ok, reason) = await Printer.PrintSaleAsync(Tx, Banner);
         _printing = false;
-        // Success finishes the sheet through Sent; a failure warns and keeps it open.
+        // Success finishes the sheet through Sent, which does nothing if the sheet was closed
+        // while printing; a failure warns and keeps it open. The message shows in every case.
         if (ok) { Ui.Success("Receipt printed"); await Sent(); }
         else Ui.Warn(reason ?? "The receipt didn't print.");   // stay open so they can retry
     }
